During a download, History fills with runs of identical progress entries, because the same percentage is reported again and again until it moves on. Whoever reads the log to diagnose a failure has to scroll past the repeats to find the steps that matter. Consecutive identical progress figures should show up once in History, while progress listeners must still hear about every single report.

The `ReportProgress` overload that takes figures appends an entry to `History` each time its callback runs, whatever the log already holds. The download service calls it from `DownloadProgressChanged` with a total of 100 and `e.ProgressPercentage`, which is a whole number. That event fires as data arrives, so a large file probably raises it many times for each percent. Every one of those calls comes from the same line with the same message, so the text that results is the same too.

Take three reports in a row of total 100, current 42 and "Downloading file...". At present they leave three copies of "INF - Downloading file... <42|100>" with the same caller details. With the change the first is appended and the other two match the newest entry, so one copy remains. A following report of 43 reads "<43|100>", differs, and is appended as usual. No figure that was reached disappears from the log; only the echo of it does.

I compare the complete entry with the last element of `History` rather than keeping the previous figures in a field. A field would have to be reset whenever a caller clears the log, and `History` is a public list whose clearing is left to callers. If it were missed, the first progress entry of a second run could be swallowed. Reading the list avoids that: on an empty one `LastOrDefault` gives null, which never equals an entry. Comparing the whole text also means that the same figures reported from another line, or with another message, still get their own entry. Logging only every tenth percent would be shorter still, but it would drop real information and assume a scale of 100 that this method does not impose.

The rule belongs to measured progress only. The zip service reports "Fetching" with a file name stripped of its extension through the message-only overload, and two files that differ only by extension can give equal text for two separate steps. Collapsing those would hide work that was done, so that overload stays out of it. `ProgressChangedCommand` is still executed after the log step on every callback, so a progress bar receives what it receives today. The descriptions that promise an entry for every step need to say what now happens.

A test should report 42 of 100 repeatedly from one call site, in a loop, and expect one entry but one command execution per report. It should then report 43 and expect a second entry, and clear `History` and repeat the last figure to see it logged again. An entry of another kind between two equal reports should leave both in place, since only neighbours are compared. The list has no locking around it here, and the extra read does not alter that; whether download events can overlap on different threads still has to be checked separately.

@@ -4,7 +4,8 @@
  * services, and creates one OperationProgress that every Report method delegates to. Each Report
  * method passes a callback that, when invoked, appends a level-tagged entry with the message and
  * the calling member, file and line to History, then executes ProgressChangedCommand if one is
- * set. The operations shown clear History at the start of each call, then validate input with
+ * set. Measured progress that repeats the newest entry word for word is not appended again. The
+ * operations shown clear History at the start of each call, then validate input with
  * EnsureInputBeValid before reporting further progress.
  */
 using Core.Common;
@@ -89,8 +90,9 @@
         public DelegateCommand<OperationProgress> ProgressChangedCommand { get; set; }
 
         /// <summary>
-        /// Shared log of every reported step and logged service result; it is not cleared here, so
-        /// callers decide when it starts over.
+        /// Shared log of reported steps and logged service results, in which consecutive identical
+        /// progress figures appear once; it is not cleared here, so callers decide when it starts
+        /// over.
         /// </summary>
         public List<string> History { get; }
 
@@ -160,12 +162,28 @@
             });
         }
 
+        /// <summary>
+        /// Appends the entry unless it equals the newest one. The comparison reads History itself,
+        /// so the first entry after a caller has cleared it is always written.
+        /// </summary>
+        private void AddUnlessRepeated(string entry) {
+            if (string.Equals(History.LastOrDefault(), entry, StringComparison.Ordinal)) {
+                return;
+            }
+
+            History.Add(entry);
+        }
+
+        /// <summary>
+        /// The same figures may be reported many times in a row; History keeps only the first of
+        /// such a run, while ProgressChangedCommand is executed for each report.
+        /// </summary>
         protected OperationProgress ReportProgress(double totalProgress, double currentProgress, string message, [CallerMemberName]string callerName = null, [CallerFilePath]string callerFilePath = null, [CallerLineNumber]int callerLineNumber = 0) {
             return Progress.ReportProgress(totalProgress, currentProgress, message, progress => {
                 // For example, the download service's call with total 100, current 42 and
                 // "Downloading file..." logs "INF - Downloading file... <42|100> -> ..." followed
-                // by its caller details.
-                History.Add($"{INF} - {message} <{currentProgress}|{totalProgress}> -> '{callerFilePath}.{callerName}' at line {callerLineNumber}");
+                // by its caller details, once until the percentage moves on.
+                AddUnlessRepeated($"{INF} - {message} <{currentProgress}|{totalProgress}> -> '{callerFilePath}.{callerName}' at line {callerLineNumber}");
                 ProgressChangedCommand?.Execute(progress);
             });
         }
